The serial port field in the RS-232 radio detection dialog is a plain text box. Someone who doesn't know which port their cable or USB adapter received has to look it up elsewhere or guess. While they type, the field should offer the serial ports actually present on the PC, and an adapter plugged in while the dialog is open should be offered the next time they enter the field. Suggestions must never change what was typed, and any port name can still be entered by hand, even when the PC's ports can't be read.

In the form setup, textBoxPort is an ordinary text box: it gets an anchor, a location, a name, a size of 195 by 20 and the initial text "COM1". Nothing there ties it to the machine it runs on. The user must already know the name of the port the radio cable sits on. With a USB adapter that name is assigned by Windows and can be almost any number, so guessing is a real cost.

The framework can already answer the question. SerialPort.GetPortNames returns the names of the serial ports on the computer, and a WinForms text box can show a drop-down of suggestions from a custom source. I want to join the two: set AutoCompleteMode and AutoCompleteSource on textBoxPort, and supply the list from the machine. No new wording is needed, because port names are the same in every language.

A combo box is the obvious alternative, but it replaces a control that the rest of the form probably reads and disables by name, and it changes the look of the dialog. Keeping the text box leaves free typing intact and confines the work to one control. I also choose Suggest rather than SuggestAppend. Appending writes the remainder of a match into the box, so on a PC with COM10, someone typing COM1 could end up with COM10 in the field without noticing. Suggest only shows the list and leaves the text alone.

When to read the ports matters as much as how. Reading them once in the constructor would miss an adapter plugged in afterwards, which is a common order of events. I use the Enter event of the text box instead: nobody can type in the box before it has focus, so the list is always there in time, and returning to the field reads it again. One limit remains: if the adapter is plugged in while the caret is already in the field, the user has to leave it and come back. That matches the request and avoids listening for device messages.

Take a PC with COM3 and COM7. Today, typing C into the field produces nothing but the letter C. With the new handler, entering the field builds a collection of COM3 and COM7, so typing C offers both, and typing COM7 narrows the list to that one. If the user ignores the list and types COM12, the box holds COM12 exactly as it does now.

The raw list needs a little care. GetPortNames is documented as possibly returning inaccurate or stale entries, so I pass each name through NewUtil.PortNameIsValid, which is probably the same test that detection applies to the typed text, and suggest only names that pass. I also skip a name already collected, so COM3 reported twice gives one entry. Reading the names can throw; in that case GetPortSuggestions returns the empty collection and the field behaves like a plain text box. I swallow the exception on purpose, because failing to offer a hint should not stop someone who knows the port.

I assign a fresh AutoCompleteStringCollection each time instead of clearing and refilling the old one. That way the control sees one finished list and no intermediate empty state, and ports that have disappeared drop out. WinForms needs a single-threaded apartment for a custom source; the application's main thread is probably that already, as for any WinForms program, but it is worth confirming. The caller in UartSupportCmd creates the form without arguments inside a using statement, and that keeps working since the constructor signature is untouched.

A test should pin down the filtering: names that fail the validity check are left out and duplicates collapse. Beyond that, a manual check is the sensible route: open the dialog, type C and see the present ports, plug in an adapter, leave the field and return, and see the new port offered. It should also confirm that typing COM1 next to a COM10 leaves COM1 in the box.

@@ -75,6 +75,12 @@
             this.resultTextBox.Clear();
         }
 
+        private void textBoxPort_Enter(object sender, EventArgs e)
+        {
+            //每次进入输入框时重新读取端口，以便包含刚插入的串口
+            this.textBoxPort.AutoCompleteCustomSource = GetPortSuggestions();
+        }
+
         private void buttonFindRadio_Click(object sender, EventArgs e)
         {
             CleanMessage();
@@ -91,6 +97,37 @@
                 //取消检测操作
                 AbortDetectRadio();
             }
+        }
+
+        /// <summary>
+        /// Collect the serial ports present on this PC, to be suggested as port name
+        /// </summary>
+        /// <returns>the port names, empty if they can not be read</returns>
+        private AutoCompleteStringCollection GetPortSuggestions()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            string[] portNames = null;
+
+            try
+            {
+                portNames = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                //读取失败时不提供建议，用户仍可手动输入端口名称
+                return suggestions;
+            }
+
+            foreach (string portName in portNames)
+            {
+                //只建议有效的端口名称，并去掉重复项
+                if (NewUtil.PortNameIsValid(portName) && !suggestions.Contains(portName))
+                {
+                    suggestions.Add(portName);
+                }
+            }
+
+            return suggestions;
         }
 
         /// <summary>
@@ -339,11 +376,14 @@
             // textBoxPort
             // 
             this.textBoxPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textBoxPort.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBoxPort.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.textBoxPort.Location = new System.Drawing.Point(123, 5);
             this.textBoxPort.Name = "textBoxPort";
             this.textBoxPort.Size = new System.Drawing.Size(195, 20);
             this.textBoxPort.TabIndex = 1;
             this.textBoxPort.Text = "COM1";
+            this.textBoxPort.Enter += new System.EventHandler(this.textBoxPort_Enter);
             // 
             // buttonFindRadio
             //
